Goods turnover rows carry opening, incoming, outgoing and closing columns for both quantity and sum, but nothing can tell whether a row actually adds up. Any code that wants to flag items whose closing figures disagree with opening plus in minus out has to repeat that arithmetic and choose its own rounding slack. I want each goods row to report how far its quantity and sum columns are off, and whether they balance within a tolerance the caller can adjust. The JSON written and read for these rows must stay exactly as it is today.

GoodsRow is a positional record with fifteen parameters. Each parameter becomes a property with a fixed camelCase JSON key. The quantity columns run qtyOpen, qtyIn, qtyOut, qtyClose and the sum columns run sumOpen, sumIn, sumOut, sumClose. The doc comment says outright that nothing checks close against open plus in minus out. That is the gap. The record is the natural home for this check because it holds all eight numbers. The reader that builds these rows from COM queries probably should not judge consistency itself; it only maps source data into rows.

I am adding two derived values, QtyDiscrepancy and SumDiscrepancy. Each is the closing figure minus the expected one, so zero means the columns agree and the sign shows which way they are off. I am also adding a method IsBalanced(double tolerance) that checks both discrepancies against an absolute tolerance. The default comes from a constant, DefaultBalanceTolerance, set at 0.005. The columns are doubles, and an exact equality test would fail on rounding left over from sums that look equal on screen.

I expose the discrepancies as expression-bodied properties, but they must not reach the wire. System.Text.Json serializes every public property, so each one gets [JsonIgnore]. On the way in, deserialization goes through the primary constructor, which these properties are not part of, so they cannot break reading either. The check is a method rather than a bool property for two reasons. Methods are never serialized, and a method can take the tolerance as a parameter with a default. A fixed bool property would hard-code one notion of "close enough". None of the additions have backing fields, so record equality and the generated members stay as they are.

Another approach would be to validate inside the constructor or throw when a row does not balance. That would change what today's callers get. ComOneCReader constructs GoodsRow positionally, and DirectOneCReader serializes item history rows straight to JSON. An unbalanced row is real data worth reporting, not an error. Keeping the check as an opt-in query leaves every existing construction and serialization path unchanged.

There are a few edge cases. A negative or NaN tolerance makes no sense, so IsBalanced throws ArgumentOutOfRangeException for either. That needs ArgumentOutOfRangeException and Math, so I add a using for System, in case the project does not rely on implicit usings. If any column is NaN, its discrepancy is NaN, and Math.Abs(NaN) <= tolerance is false, so such a row never counts as balanced. I state that in the doc comment. An infinite column gives an infinite or NaN discrepancy, which also fails the check.

Take a row with qtyOpen 10, qtyIn 5, qtyOut 3, qtyClose 12, sumOpen 100.10, sumIn 50.20, sumOut 30.30 and sumClose 120.00. Today nothing can be asked of it beyond the raw columns. Under the new members, QtyDiscrepancy is exactly 0. SumDiscrepancy is a tiny residue of double arithmetic rather than a clean zero, and IsBalanced() returns true because that residue is far below 0.005. If qtyClose is 11 instead, QtyDiscrepancy is -1 and IsBalanced() returns false. IsBalanced(2) would accept that row. IsBalanced(-1) throws.

The comments need to change too. The GoodsRow summary must stop saying that nothing checks the balance. The file header should mention that the derived checks stay out of the JSON. A test should pin four things: serializing a GoodsRow yields exactly the fifteen existing keys, with no qtyDiscrepancy or sumDiscrepancy keys; a round trip preserves the row; the two example rows above give the stated discrepancies and balance results; and the negative and NaN tolerance cases throw.

@@ -2,8 +2,10 @@
  * Defines immutable rows that System.Text.Json reads and writes as camelCase JSON: per-document
  * item movements, per-item quantity and sum turnover, and per-employee payroll totals with
  * personal details. Each positional parameter becomes a property whose JSON key is fixed by its
- * attribute, so renaming a parameter leaves the wire format unchanged.
+ * attribute, so renaming a parameter leaves the wire format unchanged. Derived balance checks on
+ * goods rows are marked ignored or are methods, so they never appear in the JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Tunnel;
@@ -23,8 +25,8 @@
     [property: JsonPropertyName("qtyKt")]   double qtyKt);
 
 /// <summary>
-/// Quantity and sum columns run open, in, out, close; nothing here checks that close equals open
-/// plus in minus out.
+/// Quantity and sum columns run open, in, out, close; construction does not check that close equals
+/// open plus in minus out, but the discrepancies and IsBalanced let callers ask.
 /// </summary>
 internal sealed record GoodsRow(
     [property: JsonPropertyName("nomRef")]   string nomRef,
@@ -41,7 +43,33 @@
     [property: JsonPropertyName("sumOpen")]  double sumOpen,
     [property: JsonPropertyName("sumIn")]    double sumIn,
     [property: JsonPropertyName("sumOut")]   double sumOut,
-    [property: JsonPropertyName("sumClose")] double sumClose);
+    [property: JsonPropertyName("sumClose")] double sumClose)
+{
+    /// <summary>
+    /// Default absolute tolerance for the balance check, so that rounding left in double sums does
+    /// not count as a mismatch.
+    /// </summary>
+    public const double DefaultBalanceTolerance = 0.005;
+
+    /// <summary>Close quantity minus (open plus in minus out); zero when the quantity columns agree.</summary>
+    [JsonIgnore]
+    public double QtyDiscrepancy => qtyClose - (qtyOpen + qtyIn - qtyOut);
+
+    /// <summary>Close sum minus (open plus in minus out); zero when the sum columns agree.</summary>
+    [JsonIgnore]
+    public double SumDiscrepancy => sumClose - (sumOpen + sumIn - sumOut);
+
+    /// <summary>
+    /// True when both the quantity and the sum discrepancy lie within the tolerance; a NaN column
+    /// never balances.
+    /// </summary>
+    public bool IsBalanced(double tolerance = DefaultBalanceTolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be a non-negative number.");
+        return Math.Abs(QtyDiscrepancy) <= tolerance && Math.Abs(SumDiscrepancy) <= tolerance;
+    }
+}
 
 /// <summary>
 /// Trailing parameters carry defaults, so JSON lacking those keys still deserializes, giving empty
